When the chart of accounts is grouped by group code, each group header shows only the group's code and name. Nothing labels the account columns beneath it, whereas grouping by name repeats the column captions in every group. A similar gap arises when grouping is ticked but the list is ordered by account code: no group exists, yet the report is still set up as if group headers carried the captions. Readers should see column captions in all of these layouts, matching the columns printed. Name-grouped and ungrouped reports should stay as they are.

The captions of this report can live in one of two places: the ordinary table header, or the header of each group. DoFillHeaderFooterRowCounts chooses between them by setting TableHeaderRowCount to 0 without grouping and to -1 with it, and its comment says -1 is for captions that come from the group header rows. That bargain only holds if every grouped layout really supplies captions, and today only one does.

CreateGroupHeaderForAccNameGroup keeps its side: row 0 carries the name, and row 1 carries table-header cells starting with ACC_CODE. CreateGroupHeaderForAccGroupCodeGroup does not. It adds three cells, all in row 0: the ACC_GROUPCODE caption, its value, and the ACC_GROUPNAME value spanning three columns. With GroupOnSelectedField true and OrderType GroupCode, the row count is -1 and the group header has nothing in row 1, so the account columns go unlabelled.

The second gap sits in the row count itself. The present test looks at GroupOnSelectedField alone. With that flag true and OrderType Code, it yields -1, but the grouping override probably creates a group only for Name and GroupCode, as its own rules should confirm. If so, there is no group header to hold the captions, and the table header has been told to give way for nothing. This is a smaller mistake than the first, but the reader sees the same thing: a list of accounts with no column labels.

For the group-code case, I want the same caption row that name grouping already has, not a second hand-written list. Those captions depend on AccountNameType and PrintFXInfo, and a copy would have to follow every future column change separately. So I split the caption part of CreateGroupHeaderForAccNameGroup into AddColumnCaptionRow, which takes the header data and fills row 1, and both header builders call it. The caption statements keep their order and conditions, and columnIndex moves into the helper, where it still starts at 0. Name grouping therefore gets the same cells as now.

An alternative is to leave the group-code header alone and set the row count to 0 for GroupCode, so the table header shows the captions once at the top. That is less code, but it makes the two grouped layouts behave differently, and the groups can be long enough that a single caption row at the top is little help. Repeating the captions per group follows the convention the name header already sets. For the Code order the opposite holds: there is no group to carry anything, so the table header is the right place.

In DoFillHeaderFooterRowCounts I replace the bare flag with captionsInGroupHeader, which is true only when grouping is requested and the order is Name or GroupCode. Flag true with GroupCode gives -1 before and after, but now row 1 of the group header holds captions from ACC_CODE onwards. Flag true with Code gives -1 today and 0 afterwards, the same value an ungrouped report gets. Flag false gives 0 either way, and flag true with Name stays at -1.

Two things rest on code elsewhere. The group-code group has to reserve two header rows for row 1 to be displayed; it probably does, like the name group, but that needs checking. The helper also fills the FooterFieldDatas instance it is handed and returns nothing, which relies on that type being a class. In the group-code header, row 0 keeps its three cells untouched, and since the captions go to row 1 they cannot collide with the spanning name cell.

Tests should pin the group-code header with PrintFXInfo off and on: row 0 unchanged, row 1 equal to the caption row of the name header for the same filter, ending with ACC_CALCULATIONTYPEASNAMES when FX info is printed and leaving the FX captions out otherwise. A second set should cover TableHeaderRowCount for the flag on and off against the Code, Name and GroupCode orders, expecting -1 only for the flag with Name or GroupCode.

@@ -311,14 +311,11 @@
     #region Group header generation
     /// <summary>
     /// Builds the header for name grouping. Row 0 holds the caption and value of the selected name
-    /// field. Row 1 repeats the column captions in the same order and under the same conditions as
-    /// DoFillRCFieldsList, so the captions line up with the data columns. Incrementing columnIndex
-    /// keeps the positions contiguous, so a skipped name or FX block leaves no gap.
+    /// field. Row 1 holds the column captions.
     /// </summary>
     private FooterFieldDatas CreateGroupHeaderForAccNameGroup()
     {
       FooterFieldDatas commonFooterData = new FooterFieldDatas();
-      int columnIndex = 0;
 
       if (fIdChartOfAccList.AccountNameType == AccountNameType.Turkish)
       {
@@ -331,6 +328,20 @@
           commonFooterData.AddFooterField(0, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["ACC_FOREIGNNAME"]), new RCReportCellStyle().GetGroupHeaderCellStyle());
           commonFooterData.AddFooterField(0, 1, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["ACC_FOREIGNNAME"]), 3);
         }
+
+      AddColumnCaptionRow(commonFooterData);
+
+      return commonFooterData;
+    }
+
+    /// <summary>
+    /// Fills row 1 of a group header with the column captions, in the same order and under the same
+    /// conditions as DoFillRCFieldsList, so the captions line up with the data columns. Incrementing
+    /// columnIndex keeps the positions contiguous, so a skipped name or FX block leaves no gap.
+    /// </summary>
+    private void AddColumnCaptionRow(FooterFieldDatas commonFooterData)
+    {
+      int columnIndex = 0;
 
       commonFooterData.AddFooterField(1, columnIndex++, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["ACC_CODE"]), new RCReportCellStyle().GetTableHeaderCellStyle());
       if (fIdChartOfAccList.AccountNameType == AccountNameType.Turkish)
@@ -355,12 +366,11 @@
         commonFooterData.AddFooterField(1, columnIndex++, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["ACC_FXCONTROLASNAMES"]), new RCReportCellStyle().GetTableHeaderCellStyle());
         commonFooterData.AddFooterField(1, columnIndex++, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["ACC_CALCULATIONTYPEASNAMES"]), new RCReportCellStyle().GetTableHeaderCellStyle());
       }
-
-      return commonFooterData;
-    }
-
-    /// <summary>
-    /// One header row: the group code caption, then the group code value and the group name value.
+    }
+
+    /// <summary>
+    /// Builds the header for group code grouping. Row 0 holds the group code caption, then the group
+    /// code value and the group name value. Row 1 holds the column captions.
     /// </summary>
     private FooterFieldDatas CreateGroupHeaderForAccGroupCodeGroup()
     {
@@ -369,6 +379,8 @@
       commonFooterData.AddFooterField(0, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["ACC_GROUPCODE"]), new RCReportCellStyle().GetGroupHeaderCellStyle());
       commonFooterData.AddFooterField(0, 1, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["ACC_GROUPCODE"]));
       commonFooterData.AddFooterField(0, 2, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["ACC_GROUPNAME"]), 3);
+
+      AddColumnCaptionRow(commonFooterData);
 
       return commonFooterData;
     }
@@ -467,9 +479,15 @@
     {
       base.DoFillHeaderFooterRowCounts(footerRowDim);
 
-      // Without grouping the table header row count is set to 0; with grouping it is set to -1,
-      // the value used when the column captions come from the group header rows built above.
-      if (!fIdChartOfAccList.GroupOnSelectedField)
+      // The column captions come from the group header rows built above only when a group is
+      // created, which needs GroupOnSelectedField and the Name or GroupCode order. The table
+      // header row count is then set to -1. In every other case it is set to 0, because there is
+      // no group header to carry the captions.
+      bool captionsInGroupHeader = fIdChartOfAccList.GroupOnSelectedField &&
+                                   (fIdChartOfAccList.OrderType == AccountOrderType.Name ||
+                                    fIdChartOfAccList.OrderType == AccountOrderType.GroupCode);
+
+      if (!captionsInGroupHeader)
         footerRowDim.TableHeaderRowCount = 0;
       else
         footerRowDim.TableHeaderRowCount = -1;
